A message box currently stays up until someone presses its button or the calling code closes it. On a touch device left unattended, a purely informative message can therefore hold up whatever waits behind it.

Callers should be able to show a message box for a given number of seconds. While it is up, the button shows the seconds left, and pressing it early works as it does now. When time runs out the dialog closes, even if its button is disabled, without running the button's action, and the caller can tell that this happened. A limit of zero or less is rejected. Dialogs shown without a limit behave as before.

The dialog has one way out that it controls itself: the click handler, which runs the action in _onClick if there is one and then calls Close. Nothing else in it ends the showing. If nobody is at the device, the modal call does not return, and the code after it waits for as long as the message is up. For an error that needs attention that is right; for a notice that only informs, it is a cost the caller cannot avoid today.

A caller could build its own timer around the dialog and call Close from outside, but each one would then have to stop that timer on an early click, avoid closing a dialog that is already gone, and work out how to show the remaining time. Those concerns depend on the button text and the click handler, both of which live here, so the countdown belongs here too.

The first question is when the clock starts. Setting a limit as a property and starting on some visibility event would depend on how LightboxDialog raises such events, which I would still have to check. A separate method that starts the timer, calls ShowDialog and cleans up afterwards needs only the call the class already makes. I name it ShowTimedDialog and give it the parent and the number of seconds. Callers that use ShowDialog or the static ShowMessageBox keep doing so and get no countdown.

The Windows Forms Timer is the natural fit. Its ticks arrive through the message loop, so they run on the UI thread while the dialog is modal, and the handler can touch the button and call Close without any marshalling. A threading timer would need Invoke and would bring a race between a click and a timeout. The namespace is already imported, so nothing new is needed at the top of the file.

Next is the button text. At present the ButtonCaption setter writes straight to buttonOk.Text. If the countdown also wrote there, a caption set during the showing would wipe the number, and the next tick would need to know the plain caption again. So I keep the plain caption in a field and compose the visible text in one place: caption plus the number in parentheses while seconds remain, caption alone otherwise. The setter stores the value and goes through that same place. OverrideButton assigns ButtonCaption, so it follows without further work.

Without a countdown the seconds field is zero, so setting ButtonCaption to "Continue" puts exactly "Continue" on the button, as today. When a timed showing begins, I read the current buttonOk.Text into the field first, because the caller may never have set a caption and the field would otherwise be null. That also covers text that was put on the button by other means.

Take a caption of "Continue" and a limit of 3. Today the button reads "Continue" until someone clicks it, and there is no way to ask for anything else. With the new method it opens as "Continue (3)", becomes "Continue (2)" after the first tick and "Continue (1)" after the second. The third tick brings the counter to zero, restores the plain caption and closes the dialog. With a limit of 1 the first tick already closes it, and a zero is never displayed.

Should running out of time count as a press? I decide against it. The action given to OverrideButton is something the user agrees to by pressing, and running it because nobody answered would be a surprise, particularly if it restarts or deletes something. The timeout only closes. A caller that does want a default can check the new TimedOut property afterwards and act on it. That property is cleared at the start of each timed showing, so a dialog object that is reused does not report an old result.

An early click needs one precaution. The action runs before Close and may itself show a dialog or pump messages, during which ticks would keep coming and could close this box in the middle of the action. So the handler stops the countdown before anything else. With OverrideButton("Retry", action) and a limit of 5, a click after two ticks finds "Retry (3)", puts "Retry" back, runs the action, closes, and leaves TimedOut false. In an untimed showing there is no timer, and that first step returns at once.

There is a third way to end: other code closing the dialog while the clock runs, which is the likely case when IgnoreButtonClick has disabled the button. For that I stop the countdown in a finally block around ShowDialog, so no tick can later close a dialog that is no longer up, and an exception out of ShowDialog leaves no timer behind. Stopping twice is harmless, since the second call finds the field null. A disabled button does not hold back the timeout, because the caller asked for the limit explicitly; the comment on IgnoreButtonClick should say so.

A limit of zero or less has no sensible meaning here. Treating it as "no limit" would bring back the endless wait without a word, and treating it as "close at once" would flash a message nobody can read. I throw ArgumentOutOfRangeException before any state changes. Only the new method can raise it, so existing callers are unaffected.

Tests should pin down the sequence of button texts for a short limit, the restored caption after both a click and a timeout, and that the action runs on a click but not on a timeout. They should also cover TimedOut in each case, including a second showing of the same object, a caption changed halfway through, a timeout with the button disabled, and the rejected limits 0 and -1. One further check should confirm that a plain showing never puts a number on the button.

@@ -1,6 +1,7 @@
 /*
  * Shows a caption and a message with one button that closes the dialog, optionally after running
- * an action set through OverrideButton.
+ * an action set through OverrideButton. ShowTimedDialog also closes the dialog by itself and
+ * counts the remaining seconds down on the button.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,13 @@
         /// Null unless OverrideButton set it; run on click before Close.
         /// </summary>
         Action _onClick;
+
+        /// <summary>
+        /// Null unless a countdown is running.
+        /// </summary>
+        Timer _countdownTimer;
+        int _secondsLeft;
+        string _buttonCaption;
 
         public MessageBoxDialog() : this(false)
         {
@@ -51,7 +59,8 @@
         }
 
         /// <summary>
-        /// True disables the button, so the button cannot close the dialog.
+        /// True disables the button, so the button cannot close the dialog. The time limit of
+        /// ShowTimedDialog still does.
         /// </summary>
         public bool IgnoreButtonClick
         {
@@ -61,21 +70,55 @@
             }
         }
 
+        /// <summary>
+        /// True if the last ShowTimedDialog ended because its time ran out.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         public string ButtonCaption
         {
             set
             {
-                buttonOk.Text = value;
+                _buttonCaption = value;
+                UpdateButtonText();
             }
         }
 
         /// <summary>
-        /// Passing a null action leaves a button that only closes.
+        /// Passing a null action leaves a button that only closes. The action runs on a click
+        /// only, never when the time of ShowTimedDialog runs out.
         /// </summary>
         public void OverrideButton(string text, Action onClick)
         {
             ButtonCaption = text;
             _onClick = onClick;
+        }
+
+        /// <summary>
+        /// Shows the dialog and closes it after the given number of seconds, unless it is closed
+        /// earlier. TimedOut tells which of the two happened.
+        /// </summary>
+        public void ShowTimedDialog(Control parent, int seconds)
+        {
+            if(seconds <= 0)
+                throw new ArgumentOutOfRangeException("seconds");
+
+            TimedOut = false;
+            _buttonCaption = buttonOk.Text;
+            _secondsLeft = seconds;
+            UpdateButtonText();
+
+            _countdownTimer = new Timer { Interval = 1000 };
+            _countdownTimer.Tick += countdownTimer_Tick;
+            _countdownTimer.Start();
+            try
+            {
+                ShowDialog(parent);
+            }
+            finally
+            {
+                StopCountdown();
+            }
         }
 
         /// <summary>
@@ -96,10 +139,45 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // The action may pump messages; a tick must not close the dialog under it.
+            StopCountdown();
+
             if(_onClick != null)
                 _onClick();
 
             Close();
         }
+
+        private void StopCountdown()
+        {
+            if(_countdownTimer == null)
+                return;
+
+            _countdownTimer.Dispose();
+            _countdownTimer = null;
+            _secondsLeft = 0;
+            UpdateButtonText();
+        }
+
+        private void UpdateButtonText()
+        {
+            buttonOk.Text = _secondsLeft > 0
+                ? string.Format("{0} ({1})", _buttonCaption, _secondsLeft)
+                : _buttonCaption;
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if(_secondsLeft > 0)
+            {
+                UpdateButtonText();
+                return;
+            }
+
+            TimedOut = true;
+            StopCountdown();
+            Close();
+        }
     }
 }
